Reading a feature-line segment goes wrong quietly when the data is damaged. A negative point count is accepted as if the segment were empty, so the caller carries on with a stream that no longer makes sense. And when a read fails partway through the points, the segment keeps the ones already read, leaving a mix of old and half-loaded data. A negative count should be reported as a read failure like any other, and a failed read should leave the segment's points as they were. Valid data, the stored format and appending to existing points must stay unchanged.

The long Read overload takes an Int32 from the stream and uses it directly as the loop bound. Its own comment admits that the value is unchecked and that zero or a negative value adds no points. Zero is a perfectly good count for an empty segment. A negative one is not, because Write emits _points.Count, and a list never has a negative count. So a negative value can only mean that the data is damaged or that the reader is at the wrong position, and the present code treats both as an empty segment.

That silence matters because of where the segment sits. The intelligent feature line creates a new segment and calls Read on it with the same reader and the doublePrecision flag, so whatever it reads next probably comes from the same stream. If the count is nonsense, the following bytes are most likely nonsense too, and any error surfaces later in some unrelated element, or never. The place that can tell that the count is impossible is this one, so this is where it should fail.

The second weakness is in the loop. Each point goes into _points as soon as its own Read returns. If a later point throws, the catch block wraps the exception in a VesperException, but the earlier points are already in the list. A caller that catches the exception and still holds the segment has points from a record that never loaded completely, with nothing to tell them apart from the ones that were there before.

Two inputs make this concrete. Take the four bytes FF FF FF FF as the count, which is -1. Today the condition 0 < -1 is false at once, the loop body never runs and Read returns normally with nothing added. With the change, the same bytes give a VesperException with the FileIO reason, whose inner exception is an InvalidDataException reading "The point count -1 is negative." Next take a segment that already holds two points and a stream that announces three, with the third record cut short so that its read throws. Today the caller gets the exception and a segment of four points. Afterwards it gets the same kind of exception and a segment that still holds its two.

For the count I want a small private helper, ReadPointCount, that reads the value and rejects it when it is below zero. Read calls it inside the existing try, so the new failure takes the same route as a truncated stream: callers who handle VesperException need no new handler. The outer message keeps coming from the Localizer as before. The inner text is plain English, since I know of no resource key that fits and don't want to invent one that the localizer may not have. InvalidDataException lives in System.IO, which the file already imports, so no new import is needed.

For the partial result I collect the points in a local list and add them to _points with AddRange only after the loop has finished. The alternative would be to remember the old length and remove the tail in the catch block. That works as well, but it puts state repair into error handling, and for the duration of the read the Points property would still show unfinished contents. Filling a local list means that there is nothing to undo. The extra cost is one temporary list of references per read, which is small beside reading the points themselves.

I considered making Read replace the contents instead of appending, since a second read into the same segment adds to the first. But the present comment states appending as the intended behaviour and tells callers to run Clear first, so some code may lean on it. The known caller reads into a fresh segment and would not notice either way. I keep appending, and the comment that mentions Clear stays true in its new wording.

I also leave large positive counts alone. A damaged count of, say, two billion is not provably wrong from the number alone, and choosing a ceiling would risk refusing a legitimate file. Such a read most likely runs out of data and fails at some point record, and now that leaves the segment untouched. For the same reason I do not size the local list from the count: a corrupt value should not trigger a huge allocation before the first point is read. The reader's position is not restored after a failure either; the stream may not be seekable, and the promise covers only the points in the segment.

Write needs no change in behaviour. The layout remains the count followed by the point records, so existing files read as they do now. I only add to its comment that the count it writes is never negative, because the new check in Read depends on that. The header comment and the summaries on the Read overloads should state the all-or-nothing rule too, since it is now something a caller can count on.

Tests should pin down four things. A count of -1 throws a VesperException whose inner exception is an InvalidDataException, and the points stay as they were. A count of zero still succeeds and adds nothing. A stream truncated in a later point throws and leaves a segment that was already filled with exactly its earlier points, in order. And a valid record read into a segment that is not empty still appends after the existing points, so that the temporary list does not turn into a replacement by accident.

@@ -3,6 +3,9 @@
  * each point's own record. The doublePrecision flag is passed through to every point. Any failure
  * while reading or writing is rethrown as a VesperException with the FileIO reason, carrying the
  * original exception.
+ *
+ * A record is taken over whole or not at all: a negative count is refused as damaged data, and
+ * points read before a failure are not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -44,30 +47,60 @@
 
         /// <summary>
         /// Uses double precision, the same default as the one-argument Write, so data written and
-        /// read through the short overloads lines up.
+        /// read through the short overloads lines up. A failed read leaves the points already held
+        /// as they were.
         /// </summary>
         public void Read(BinaryReader br) {
             Read(br, true);
         }
 
 
+        /// <summary>
+        /// Reads one record and appends its points after any already held, so Clear must run first
+        /// to replace the contents. If the read fails, the points already held stay as they were;
+        /// the position of the reader is not restored.
+        /// </summary>
+        /// <exception cref="VesperException">
+        /// The count is negative, or the count or one of the points could not be read.
+        /// </exception>
         public void Read(BinaryReader br, Boolean doublePrecision) {
             try {
-                // The count is taken from the stream unchecked: zero or a negative value adds no
-                // points. New points are appended after any already held, so Clear must run first
-                // to replace the contents.
-                Int32 pointCount = br.ReadInt32();
+                Int32 pointCount = ReadPointCount(br);
+
+                // Points are collected here first, so that a failure halfway leaves _points
+                // untouched. The list is not sized from the count, because a damaged count could
+                // ask for far more memory than the stream has data for.
+                List<DumpCivil3DFeaturelinePoint> points = new List<DumpCivil3DFeaturelinePoint>();
 
                 for(Int32 i = 0; i < pointCount; i++) {
                     DumpCivil3DFeaturelinePoint vsplp = new DumpCivil3DFeaturelinePoint();
 
                     vsplp.Read(br, doublePrecision);
 
-                    _points.Add(vsplp);
+                    points.Add(vsplp);
                 }
+
+                // Every point of the record has been read, so it can be taken over as a whole.
+                _points.AddRange(points);
             } catch(Exception ex) {
                 throw new VesperException(String.Format(CultureInfo.InvariantCulture, Localizer.Get("ExceptionReadingElement"), VesperElementType.DumpCivil3DContainer), ex, VesperExceptionReason.FileIO);
             }
+        }
+
+
+        /// <summary>
+        /// Reads the count at the head of a record. Zero is valid and stands for a segment without
+        /// points. Write never produces a negative count, so one means that the data is damaged or
+        /// that the reader is at the wrong position.
+        /// </summary>
+        private static Int32 ReadPointCount(BinaryReader br) {
+            Int32 pointCount = br.ReadInt32();
+
+            if(pointCount < 0) {
+                throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture, "The point count {0} is negative.", pointCount));
+            }
+
+            return pointCount;
         }
 
 
@@ -78,7 +111,8 @@
 
         public void Write(BinaryWriter bw, Boolean doublePrecision) {
             try {
-                // The count goes first so that Read knows how many point records follow.
+                // The count goes first so that Read knows how many point records follow. It is
+                // never negative, and Read relies on that to recognise damaged data.
                 bw.Write(_points.Count);
 
                 for(Int32 i = 0; i < _points.Count; i++) {
